The menu tile always highlights in dark slate blue on hover: the panel and the button text both take that fixed color. Fondo lets each tile have its own background, so a tile with a dark or similar background barely reacts, or does not change color at all.

Let whoever builds a tile choose the highlight color by name, through a Resalte property. Tiles that don't set it must look as they do today. Null, unknown or fully transparent names should be ignored, keeping the previous color. Changing it on a highlighted tile should show immediately.

The hover handler paints the panel background and the button text with Color.DarkSlateBlue, written out twice as a literal. The background a tile rests on is not fixed in the same way: on leave the panel takes its color from the Fondo name. So one half of the contrast between rest and hover belongs to whoever builds the tile, and the other half is hard-wired. That mismatch is the cause of the problem, and it shows as soon as a background comes near the fixed blue.

The clearest case is a tile whose Fondo is "DarkSlateBlue". Once the mouse has left it for the first time, the panel rests in that color, and the next hover assigns the very same one. Only the border styles and the button text still change, so the panel's share of the feedback is gone. With a Fondo such as "Navy" the color does change, but from one dark blue to another, which is easy to miss.

I want the highlight to be a second color name next to Fondo, called Resalte. A Color-typed property would also work, but the control already describes its background as a string, and callers that fill tiles from menu data probably hold names rather than Color values. Two properties of the same nature with different types would be awkward to use together. Deriving a contrasting color from Fondo automatically is the other option, but it would change how existing tiles look, and it takes the choice away from the caller instead of giving it.

The default has to be exactly what is painted now. I keep "DarkSlateBlue" in a constant and start the field from it, so the name is in place before any caller touches the tile. Color.FromName on that name yields the same known color as Color.DarkSlateBlue, so a tile that never sets Resalte highlights as before. The program's main forms create a MenuGrafico, set properties such as Imagen and subscribe to ControlClick; none of that has to change.

Since this is a control that can sit on a design surface, a new public read-write property would normally get written into the generated code of each form that hosts it. Marking the default with the DefaultValue attribute keeps an untouched tile from being serialized with a redundant assignment. Using the same constant for the attribute and the field means the two cannot drift apart. The attribute lives in System.ComponentModel, so that namespace has to be imported.

Null deserves a deliberate answer. The summary on the fields says that fondo keeps the last non-null name, so null already means "leave it alone" for the background. I follow the same rule for Resalte, because a menu option without a highlight color should simply fall back to what the tile has. It also means the stored name is never null, and the painting code needs no branch for it.

Misspelled names are subtler. Color.FromName does not throw for a name it does not know; it returns a color whose components are all zero, alpha included. Assigning that as the button's text color risks a caption that disappears on hover, which is worse than a wrong shade. "Transparent" is a valid name but has zero alpha as well, and it is just as useless for text. One test on the alpha component covers both, so I prefer it to IsKnownColor, which would let "Transparent" through.

Taking two inputs through the setter: with "Gold", today's hover still gives dark slate blue, since nothing can tell it otherwise, while afterwards the panel and the caption both turn gold. With "Glod", the alpha comes out as 0, the setter returns before storing anything, and reading Resalte still gives "DarkSlateBlue" on a fresh tile. An empty string ends the same way, because it names no color either.

There is also the question of when a new color becomes visible. If the setter only stored the name, a tile under the mouse would keep the old color until the pointer left and hovered again. To avoid that, the tile has to know whether it is highlighted, so I keep a flag that the hover handler raises and the leave handler lowers. When the flag is up, the setter repaints right away; when it is down, it only stores the name, and a tile at rest is not tinted by accident.

Because two places now need to paint the highlight, I put the two color assignments in a small private method that both call. The border styles stay in the hover handler: they do not depend on the name, and by the time the setter repaints, the hover has already applied them. The leave handler's own colors stay untouched too, including the black caption and the cleared button background, since undoing the highlight does not depend on which color was used.

I deliberately keep one color for both the panel and the caption. That is how the highlight works now, and splitting it would add a second option nobody strictly needs for the gap described here. The cost is that a very pale highlight may read poorly as text on a light button, so the person choosing it has to bear both uses in mind. A separate caption color could come later without disturbing this one.

A test should pin down the default first: a fresh tile reports "DarkSlateBlue" and paints that on hover. Then it should set "Gold", hover, and check both the panel background and the caption. Null, "Glod" and "Transparent" should each leave the previous name in place. Finally, changing the name while hovered should recolor at once, and changing it after leaving should alter neither the panel nor the black caption until the next hover.

@@ -2,9 +2,12 @@
  * A menu tile control that shows a caption button above a stretched picture, both inside a
  * bordered panel. Clicking either inner control raises ControlClick with the tile itself as
  * sender. Hovering either one highlights the panel, the picture border and the button text, and
- * leaving undoes this. On leave, the panel takes its color from the Fondo color name.
+ * leaving undoes this. The panel and the button text are highlighted in the color named by
+ * Resalte, which is dark slate blue unless the owner of the tile chooses another one. On leave,
+ * the panel takes its color from the Fondo color name.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,21 @@
         /// given to Fondo.
         /// </summary>
         private string fondo, identificador;
+
+        /// <summary>
+        /// Color name used for the highlight until Resalte is given another one.
+        /// </summary>
+        private const string ResalteInicial = "DarkSlateBlue";
+
+        /// <summary>
+        /// Last usable color name given to Resalte. It is never null.
+        /// </summary>
+        private string resalte = ResalteInicial;
+
+        /// <summary>
+        /// True from the hover that paints the highlight until the leave that removes it.
+        /// </summary>
+        private bool resaltado;
 
         public string Identificador
         {
@@ -67,6 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Name of the color that the panel and the button text take while the tile is highlighted.
+        /// As with Fondo, null is ignored. A name that gives no visible color, such as an unknown
+        /// one or Transparent, is ignored too, and the previous name stays.
+        /// </summary>
+        [DefaultValue(ResalteInicial)]
+        public string Resalte
+        {
+            get { return this.resalte; }
+            set
+            {
+                // Color.FromName does not fail on an unknown name: it returns a color with zero
+                // alpha, which could leave the button text invisible.
+                if (value == null || Color.FromName(value).A == 0)
+                    return;
+
+                this.resalte = value;
+                // A tile that is already highlighted takes the new color at once instead of
+                // waiting for the next hover.
+                if (this.resaltado)
+                    this.PintarResalte();
+            }
+        }
+
         // Evento para disparar cuando se da click en la opciones del panel
         public event EventHandler ControlClick;
         private void BtnMenuGraficoClick(object sender, EventArgs e)
@@ -79,10 +121,21 @@
         private void ControlUserMouseHover(object sender, EventArgs e)
         {
             this.panelMenuGrafico.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Style3D;
-            this.panelMenuGrafico.BackColor = Color.DarkSlateBlue;
             this.pictBoxMenuGrafico.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 
-            this.btnMenuGrafico.ForeColor = Color.DarkSlateBlue;
+            this.resaltado = true;
+            this.PintarResalte();
+        }
+
+        /// <summary>
+        /// Gives the panel and the button text the Resalte color. The borders do not depend on that
+        /// color, so the hover handler sets them itself.
+        /// </summary>
+        private void PintarResalte()
+        {
+            Color color = Color.FromName(this.resalte);
+            this.panelMenuGrafico.BackColor = color;
+            this.btnMenuGrafico.ForeColor = color;
         }
 
         private void ControlUserMouseLeave(object sender, EventArgs e)
@@ -99,6 +152,8 @@
             this.btnMenuGrafico.BackColor = new Color();
             this.btnMenuGrafico.ForeColor = Color.Black;
             pictBoxMenuGrafico.BorderStyle = BorderStyle.None;
+            // From here on a new Resalte is only stored, so it cannot tint a tile at rest.
+            this.resaltado = false;
         }
 
         private void PictBoxMenuGraficoClick(object sender, EventArgs e)
